The unit-count and CID fields in these info classes all begin at -1 to mean "not set yet", but that value lives only in comments. Every caller that wants to know whether a hub/analog count or a TCP/AP connection count has arrived has to compare against a bare -1 and remember which fields use that convention. I would like the "not set yet" value to have a name in one place, and the classes holding counts to answer directly whether their counts are known. Existing field types, initial values and caller code must keep working unchanged.

Today the convention is spread across three classes. StructUnitConnectInfo starts HubUnitVol and AnalogUnitVol at -1. StructWiFiInfo starts SendBulkCidNo, RecvBulkCidNo, RecvDataHandlingMarkZ_CID_NO and the four TCP/AP counts at -1. StructGroup starts its own HubUnitVol and AnalogUnitVol at -1. Each class has a doc comment explaining that -1 means "not known yet", and StructGroup's comment says "as in StructUnitConnectInfo". The value is written out eleven times as a literal, and nothing ties those literals together.

The result is that code which needs to know whether a count has been established has to know the magic number. A caller would write `info.ConnectVolTCP != -1 && info.MemoryVolTCP != -1`, and if someone later changes one initializer, nothing flags the comparisons elsewhere. The point of the sentinel is the question "has this been set?", and no class can answer it.

I want one named constant for the sentinel, used by every initializer in the file, and a small helper that asks whether a value differs from it. On top of that I will add read-only properties on the classes that hold counts. StructUnitConnectInfo and StructGroup each get one that is true when both the hub and the analog count are set. StructWiFiInfo gets one for the TCP pair (ConnectVolTCP and MemoryVolTCP) and one for the AP pair (ConnectVolAP and MemoryVolAP), because those pairs are filled together as connection count and stored-entry count.

The constant needs a home that the other classes can reference without reaching into a class that is unrelated to them. Putting it inside StructUnitConnectInfo would make StructWiFiInfo depend on the wiring-info class just for a number. So I will add a small static class at the top of the namespace that holds the constant and the helper, in the same banner-comment style as the other blocks. I will make it a `const` rather than a `static readonly` field. The field initializers then stay compile-time constants with exactly the value -1, so every field starts where it does today.

I considered turning the counts into nullable ints so that "unknown" becomes null. That would change the field types. The grouping code does `TmpGroup.HubUnitVol = 0;` and then `TmpGroup.HubUnitVol++`, and other code probably reads these as plain ints, so changing the type would break or alter callers. Keeping `int` with a named sentinel leaves every existing read and write compiling and behaving the same.

There are some edge cases. A count of 0 is a real value. The grouping code sets both counts to 0 before it increments them, so 0 must read as known. The helper therefore tests exactly `!= VOL_UNKNOWN` and does not use `> 0` or `>= 0`. That matches the convention the comments describe. It also means another negative number would count as "known". I keep it that way deliberately, since nothing in these classes assigns other negatives and widening the test would quietly redefine the convention. The CID fields in StructWiFiInfo share the sentinel, so I switch their initializers to the constant too. I add no properties for them, because the request is about counts, and a caller can use the general helper on a CID number if needed.

Here are two worked examples. A freshly constructed StructGroup has HubUnitVol -1 and AnalogUnitVol -1. Today a caller has to compare both against -1. With the change, IsUnitVolKnown is false. After the grouping code runs `TmpGroup.HubUnitVol = 0; TmpGroup.AnalogUnitVol = 0;`, IsUnitVolKnown becomes true even before any unit is counted, and the fields still hold 0, exactly as before. For StructWiFiInfo, suppose ConnectVolTCP has been set to 3 while MemoryVolTCP is still -1. IsTcpVolKnown is false until MemoryVolTCP is also set. IsApVolKnown stays false throughout, since both AP counts remain at -1.

The doc comments that currently spell out "-1" become partly wrong once the initializers use the named constant. I will reword each one to name the constant instead. I will also drop StructGroup's "as in StructUnitConnectInfo" cross-reference, since the shared meaning now lives in one place. The Japanese field comments on the TCP/AP counts stay as they are. The trailing spacing on the CID lines stays too, so the alignment does not shift.

Nothing else needs to change. Field names, types and initial values are untouched, so `TmpGroup.HubUnitVol++`, `TmpGroup.Name = ...`, and the ModbusInfo and ArpInfo usages all compile and behave the same. StructMasterGroup, StructArpInfo and StructModbusInfo hold no sentinel counts and are left alone.

A test should pin down the following. Each new property is false on a freshly constructed object. Each stays false when only one of its pair is set. Each becomes true when both are set, including when both are 0. The constant should also be asserted to equal -1, so that stored or compared values elsewhere keep their meaning.

@@ -7,16 +7,44 @@
 namespace MultiChAnemo1
 {
     //==============================================================================================================================================================
+    /* 未設定値定義（ 本ファイルの各Structで使用 ） *///===================================================================================================
+    public static class StructConst
+    {
+        /// <summary>
+        /// Value held by a count or CID number that has not been set yet. The count fields and CID
+        /// numbers of the classes in this file start at this value.
+        /// </summary>
+        public const int VOL_UNKNOWN = -1;
+
+        /// <summary>
+        /// True when the given count or CID number has been set, that is, differs from VOL_UNKNOWN.
+        /// 0 is a real count and reads as known.
+        /// </summary>
+        public static bool IsKnown(int vol)
+        {
+            return vol != VOL_UNKNOWN;
+        }
+    }
+
+    //==============================================================================================================================================================
     /* 結線情報保持用Struct（ FormPreAppStart.cs で使用） *///===========================================================================================
     public class StructUnitConnectInfo
     {
         /// <summary>
-        /// -1 marks a count not yet known; the ID lists start empty rather than null.
+        /// StructConst.VOL_UNKNOWN marks a count not yet known; the ID lists start empty rather than null.
         /// </summary>
-        public int HubUnitVol = -1;
-        public int AnalogUnitVol = -1;
+        public int HubUnitVol = StructConst.VOL_UNKNOWN;
+        public int AnalogUnitVol = StructConst.VOL_UNKNOWN;
         public List<int> HubID_NoList = new List<int>();
         public List<int> AnalogID_NoList = new List<int>();
+
+        /// <summary>
+        /// True once both the hub and the analog unit counts have been set.
+        /// </summary>
+        public bool IsUnitVolKnown
+        {
+            get { return StructConst.IsKnown(HubUnitVol) && StructConst.IsKnown(AnalogUnitVol); }
+        }
     }
 
     //==============================================================================================================================================================
@@ -29,19 +57,35 @@
         public bool                     RecvDataHandlingMarkZ;
         public WiFiConnectInfoEnum      SeqCnt;                 
         /// <summary>
-        /// -1 in the CID and count fields below marks that no value has been set yet.
+        /// StructConst.VOL_UNKNOWN in the CID and count fields below marks that no value has been set yet.
         /// </summary>
-        public int                      SendBulkCidNo = -1;             
-        public int                      RecvBulkCidNo = -1;             
-        public int                      RecvDataHandlingMarkZ_CID_NO = -1;
-        public int                      ConnectVolTCP = -1;             /* 接続数（TCP） */
-        public int                      MemoryVolTCP = -1;              /* 管理情報格納数（TCP） */
-        public int                      ConnectVolAP = -1;              /* 接続数（AP） */
-        public int                      MemoryVolAP = -1;               /* 管理情報格納数（AP） */
+        public int                      SendBulkCidNo = StructConst.VOL_UNKNOWN;             
+        public int                      RecvBulkCidNo = StructConst.VOL_UNKNOWN;             
+        public int                      RecvDataHandlingMarkZ_CID_NO = StructConst.VOL_UNKNOWN;
+        public int                      ConnectVolTCP = StructConst.VOL_UNKNOWN;             /* 接続数（TCP） */
+        public int                      MemoryVolTCP = StructConst.VOL_UNKNOWN;              /* 管理情報格納数（TCP） */
+        public int                      ConnectVolAP = StructConst.VOL_UNKNOWN;              /* 接続数（AP） */
+        public int                      MemoryVolAP = StructConst.VOL_UNKNOWN;               /* 管理情報格納数（AP） */
         /// <summary>
         /// The stopwatch is created stopped, so nothing is timed until Start is called.
         /// </summary>
         public Stopwatch                RunningIntervalTimeSw = new Stopwatch();
+
+        /// <summary>
+        /// True once both the TCP connection count and the TCP stored-entry count have been set.
+        /// </summary>
+        public bool                     IsTcpVolKnown
+        {
+            get { return StructConst.IsKnown(ConnectVolTCP) && StructConst.IsKnown(MemoryVolTCP); }
+        }
+
+        /// <summary>
+        /// True once both the AP connection count and the AP stored-entry count have been set.
+        /// </summary>
+        public bool                     IsApVolKnown
+        {
+            get { return StructConst.IsKnown(ConnectVolAP) && StructConst.IsKnown(MemoryVolAP); }
+        }
     }
 
     //==============================================================================================================================================================
@@ -57,10 +101,17 @@
         /// </summary>
         public List<StructUnit>         UnitList = new List<StructUnit>();
         /// <summary>
-        /// -1 marks a count not yet known, as in StructUnitConnectInfo.
+        /// StructConst.VOL_UNKNOWN marks a count not yet known.
         /// </summary>
-        public int                      HubUnitVol = -1;
-        public int                      AnalogUnitVol = -1;
+        public int                      HubUnitVol = StructConst.VOL_UNKNOWN;
+        public int                      AnalogUnitVol = StructConst.VOL_UNKNOWN;
+        /// <summary>
+        /// True once both the hub and the analog unit counts have been set; a count of 0 is known.
+        /// </summary>
+        public bool                     IsUnitVolKnown
+        {
+            get { return StructConst.IsKnown(HubUnitVol) && StructConst.IsKnown(AnalogUnitVol); }
+        }
         public string					Name = "";
         public StructGroup()
         {
